When the server rejects or fails an installation request, the installer gets no feedback. Loading the request lists and the agenda, scheduling, rescheduling, accepting a proposed date, starting, finishing, cancelling and deleting all react only to success. So do looking up the client's device and opening an installation from a notification. The button seems to do nothing, and the cancel pop up stays open as if nothing was sent. Each of these failures should say, in the existing notice pop up (3), which action failed, the way the password requests already do.

Every query in ConsultasDeInstalaciones is built with Consulta(...) or taken from an AdminInstalador field, and then wired with Conectar. Only two of them react to failure. ConsultaCambiaPass and ConsultaOlvidarPass have EventoError connected to admin.TextoNotificacion's set_text and then to Emergentes.showPopUp with 3. All the installation queries connect only EventoExito. That covers the three list queries in listas, agenda.ConsultaAgenda, agendar, reagendar, aceptar, ConsultaIniciar, ConsultaTerminar, cancelar, eliminar, ConsultaIDCliente and consultaUnaInstalacion. If any of them fails, no listener runs, so the interface stays exactly where it was.

That hurts most on the action buttons of the detail screen. Pressing "Cancelar instalación" in pop up 11 sends ConsultaCancelar. On success, the pop up is hidden and the detail reloads with code 4. On failure, pop up 11 just stays open, with no hint that the request went out and came back with an error. The same goes for starting or finishing. RecargarInstalacion never runs, so the detail keeps its old state, and nothing explains why the button did nothing.

The fix already exists in this method as a pattern. The password loop writes a message into TextoNotificacion and then opens pop up 3. Its comment explains that set_text must be connected first, so the pop up opens with the message in place. I reuse that pattern for every installation query instead of inventing a new error pop up, so there is one place where errors are shown. The scene already lays out pop up 3 for this purpose.

I considered a single generic message such as "the request failed" for everything. I prefer one message per query. Several of these queries fire without a click. The lists are reloaded after deleting, and consultaUnaInstalacion runs when a notification is opened. A generic text would not tell the installer which part failed. The messages follow the Spanish wording of the existing ones, for example "No se pudo cambiar la contraseña.". So the new ones read "No se pudo agendar la instalación.", "No se pudo cancelar la instalación.", and so on.

I also thought about a small local function that takes a query and a message and connects both listeners. I cannot name the query's type here: this method only ever uses var or tuple deconstruction for queries. So I keep to the style the method already has. Where a tuple array already exists, I widen it by one string. Where it does not, I add a foreach over (query, message) tuples. Each array only mixes queries of the same origin. The listas array holds only admin fields. The other arrays hold only results of Consulta(...), so the element type of each array is inferred the same way it is today.

For the lists, each tuple in listas gains a fourth element with its message, and the loop deconstructs it as error. Inside the loop, after the success listener, the error listener sets the text and shows pop up 3. The list itself is left as it is, because ResultadoConsultaInstalaciones... is not called. For the agenda, I connect agenda.ConsultaAgenda.EventoError right after its two success listeners. On failure, ConsultarMesAgendaInstalador does not run, so the month is not queried, and the notice says "No se pudo cargar la agenda.".

The agendar, reagendar and aceptar loop already deconstructs (c, notificacion). It becomes (c, notificacion, error). Schedule and reschedule keep sharing "NotificacionAgendar" on success, but they get different error texts. On error, InstalacionAceptada, the client notification and RecargarInstalacion with 1 are all skipped, which is right because nothing changed on the server. The comment above the loop says the two share one notification. I keep that statement and add that the error messages differ.

ConsultaIniciar and ConsultaTerminar are currently created inline inside Conectar. To reach their EventoError, I first assign them to iniciar and terminar. Their success wiring keeps reload codes 3 and 5. Those two, cancelar and eliminar then share one error loop placed after the eliminar success listeners.

Cancellation needs one extra step. On success, the existing code hides pop up 11 before reloading. On error, I connect cancelar.EventoError to hidePopUp as well, so pop up 11 does not stay open over or under the notice. The order matters. Listeners run in the order they are connected, as the existing comments about the shared agenda event and the password messages rely on. So the hidePopUp error listener has to be connected before the shared loop that adds showPopUp 3. Otherwise the hide would close the notice it just opened. I connect it next to the success hidePopUp and state the ordering in the comment. I chose hidePopUp over ReplacePopUp 10-style wiring so that cancelar can stay in the common loop and mirror its own success path.

Deleting fails with no pop up open. Because neither goBackTo 0 nor ConsultarCadaInstalacion runs, the installer stays on the detail screen and sees "No se pudo eliminar la instalación.".

The notification queries are also created inline today. I assign them to dispositivo and unaInstalacion, keep their success listeners, and give them a small loop of their own. A failure of ConsultaIDCliente means the client is not told about the change, and the installer should know that. A failure of consultaUnaInstalacion means the opened notification leads nowhere.

Here are two examples. Say the server answers the agendar request with an error. Today, only EventoError fires, nothing listens to it, the detail stays unchanged and no pop up appears. With the change, TextoNotificacion reads "No se pudo agendar la instalación." and pop up 3 opens. Now say the cancel request fails while pop up 11 is showing. Today, pop up 11 stays open and nothing else happens. With the change, pop up 11 is hidden, the text becomes "No se pudo cancelar la instalación.", and pop up 3 opens.

There is one edge case. After a successful delete, ConsultarCadaInstalacion probably asks for all three lists. If several of them fail, each sets the text and shows pop up 3 in turn, so the last failing list's message is the one left on screen. Showing pop up 3 again while it is open is probably harmless, as the password queries can already do that. The header comment of the file and the summary of ConsultasDeInstalaciones need to mention pop up 3 as the error notice, and the password loop's ordering comment now describes a rule that applies to every error notice in the method.

A test should check three things. Every installation query's EventoError has set_text with its own message, connected before showPopUp with 3. For cancelar, hidePopUp comes before that showPopUp. Every success listener keeps its target, argument and order, including the reload codes 1, 3, 4 and 5.

@@ -1,6 +1,6 @@
 // La escena "instalador", las instalaciones: listas por estado (pantallas 1, 2 y 3), agenda (4), perfil (5), detalle (9) y los
 // pop ups de elegir fecha (10), cancelar (11), la instalación de un día (19), la fecha que propone el cliente (18 y 25) y la
-// instalación agendada (7).
+// instalación agendada (7). Cada consulta al servidor que falla lo dice en el pop up de avisos (3).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Wires the menu lists, agenda, profile, detail buttons and every server query of the
-        /// installations.
+        /// installations. Every query also has an error listener that puts a message for that
+        /// query in admin.TextoNotificacion and opens pop up 3, so a failed request is never silent.
         /// </summary>
         void ConsultasDeInstalaciones()
         {
@@ -64,8 +65,10 @@
             agenda.ConsultaAgenda = admin.ConsultaAgendaInstalador;
 
             // Menú: cada botón pide su lista; perfil, menú y agenda con los toggles de la barra
-            var listas = new[] { ("Solicitadas", admin.ConsultaInstalacionesPEAGRE, "PEAGRE"), ("EnCurso", admin.ConsultaInstalacionesCU, "CU"), ("Terminadas", admin.ConsultaInstalacionesTECA, "TECA") };
-            foreach (var (nombre, consulta, estado) in listas)
+            var listas = new[] { ("Solicitadas", admin.ConsultaInstalacionesPEAGRE, "PEAGRE", "No se pudieron cargar las instalaciones solicitadas."),
+                ("EnCurso", admin.ConsultaInstalacionesCU, "CU", "No se pudieron cargar las instalaciones en curso."),
+                ("Terminadas", admin.ConsultaInstalacionesTECA, "TECA", "No se pudieron cargar las instalaciones terminadas.") };
+            foreach (var (nombre, consulta, estado, error) in listas)
             {
                 // The status filter is fixed per list, e.g. "pStatus=PEAGRE" for the Solicitadas
                 // button.
@@ -74,6 +77,9 @@
                 // "ResultadoConsultaInstalacionesCU". AdminInstalador must have a method for each.
                 Conectar(Boton("Boton" + nombre, Pantalla(0), nombre).onClick, admin, "Consultar" + nombre);
                 Conectar(consulta.EventoExito, admin, "ResultadoConsultaInstalaciones" + estado);
+                // A failed list is left as it is, and pop up 3 says which list did not load.
+                Conectar(consulta.EventoError, admin.TextoNotificacion, "set_text", error);
+                Conectar(consulta.EventoError, Emergentes, "showPopUp", 3);
             }
             Conectar(admin.togPerfil.onValueChanged, admin, "IrAEditarCuenta", admin.togPerfil);
             Conectar(admin.togMenu.onValueChanged, admin, "IrAMenu", admin.togMenu);
@@ -82,6 +88,9 @@
             // processed before the month is queried.
             Conectar(agenda.ConsultaAgenda.EventoExito, agenda, "ResultadoConsultaInstalacionesInstaladorAGRE");
             Conectar(agenda.ConsultaAgenda.EventoExito, agenda, "ConsultarMesAgendaInstalador");
+            // If the agenda query fails, the month is not queried, and pop up 3 says so.
+            Conectar(agenda.ConsultaAgenda.EventoError, admin.TextoNotificacion, "set_text", "No se pudo cargar la agenda.");
+            Conectar(agenda.ConsultaAgenda.EventoError, Emergentes, "showPopUp", 3);
             ConectarCalendario(agenda, "ConsultarMesAgendaInstalador", admin, "VerPopUpInstalacion");
             // El pop up del día (19) abre en el detalle la instalación que muestra; dejar la agenda por él o una pantalla por
             // atrás apaga los toggles (antes de cambiar de pantalla, con la agenda aún a la vista)
@@ -106,7 +115,7 @@
                 (olvida, "Te enviamos un correo para recuperar tu contraseña.", "El correo no es de ningún instalador.") })
             {
                 // set_text is connected before showPopUp, so pop up 3 opens with this query's
-                // message already in place.
+                // message already in place. Every error notice in this method follows that order.
                 Conectar(c.EventoExito, admin.TextoNotificacion, "set_text", exito);
                 Conectar(c.EventoError, admin.TextoNotificacion, "set_text", error);
                 Conectar(c.EventoExito, Emergentes, "showPopUp", 3);
@@ -156,30 +165,54 @@
             var agendar = Consulta("ConsultaAgendar", "/api/instaladores/agendar", "pFecha", "pInstalacion_id");
             var reagendar = Consulta("ConsultaReagendar", "/api/instaladores/reagendar", "pFecha", "pInstalacion_id", "pUsuClave");
             var aceptar = Consulta("consultaAceptar", "/api/instaladores/aceptar", "pInstalacion_id", "pUsuClave");
-            // Schedule and reschedule share one notification. The reload codes follow
-            // TipoInstalacion: 1 scheduled, 3 in progress, 4 cancelled, 5 finished.
-            foreach (var (c, notificacion) in new[] { (agendar, "NotificacionAgendar"), (reagendar, "NotificacionAgendar"), (aceptar, "NotificacionAceptar") })
+            // Schedule and reschedule share one notification, but each has its own error message. The reload
+            // codes follow TipoInstalacion: 1 scheduled, 3 in progress, 4 cancelled, 5 finished.
+            foreach (var (c, notificacion, error) in new[] { (agendar, "NotificacionAgendar", "No se pudo agendar la instalación."),
+                (reagendar, "NotificacionAgendar", "No se pudo reagendar la instalación."), (aceptar, "NotificacionAceptar", "No se pudo aceptar la fecha propuesta.") })
             {
                 Conectar(c.EventoExito, admin, "InstalacionAceptada");
                 Conectar(c.EventoExito, admin, notificacion, aviso);
                 Conectar(c.EventoExito, admin, "RecargarInstalacion", 1);
-            }
-            Conectar(Consulta("ConsultaIniciar", "/api/instaladores/iniciar", "pInstalacion_id").EventoExito, admin, "RecargarInstalacion", 3);
-            Conectar(Consulta("ConsultaTerminar", "/api/instaladores/terminar", "pInstalacion_id").EventoExito, admin, "RecargarInstalacion", 5);
+                // On error the client is not notified and the detail is not reloaded: it keeps its state.
+                Conectar(c.EventoError, admin.TextoNotificacion, "set_text", error);
+                Conectar(c.EventoError, Emergentes, "showPopUp", 3);
+            }
+            var iniciar = Consulta("ConsultaIniciar", "/api/instaladores/iniciar", "pInstalacion_id");
+            var terminar = Consulta("ConsultaTerminar", "/api/instaladores/terminar", "pInstalacion_id");
+            Conectar(iniciar.EventoExito, admin, "RecargarInstalacion", 3);
+            Conectar(terminar.EventoExito, admin, "RecargarInstalacion", 5);
             var cancelar = Consulta("ConsultaCancelar", "/api/instaladores/cancelar", "pMotivo", "pInstalacion_id");
-            // The cancel pop up closes before the detail reloads as cancelled (4).
+            // The cancel pop up closes before the detail reloads as cancelled (4). It also closes when the
+            // server fails, connected here so that it runs before the showPopUp of the error loop below.
             Conectar(cancelar.EventoExito, Emergentes, "hidePopUp");
             Conectar(cancelar.EventoExito, admin, "RecargarInstalacion", 4);
+            Conectar(cancelar.EventoError, Emergentes, "hidePopUp");
             var eliminar = Consulta("consultaEliminar", "/api/instaladores/eliminar", "pInstalacion_id", "pUsuClave");
             // After deleting, the view returns to screen 0 and every installation list is
             // requested again.
             Conectar(eliminar.EventoExito, Vista, "goBackTo", 0);
             Conectar(eliminar.EventoExito, admin, "ConsultarCadaInstalacion");
+            // When starting, finishing, cancelling or deleting fails, the detail stays as it is and pop up 3
+            // says which step failed.
+            foreach (var (c, error) in new[] { (iniciar, "No se pudo iniciar la instalación."), (terminar, "No se pudo terminar la instalación."),
+                (cancelar, "No se pudo cancelar la instalación."), (eliminar, "No se pudo eliminar la instalación.") })
+            {
+                Conectar(c.EventoError, admin.TextoNotificacion, "set_text", error);
+                Conectar(c.EventoError, Emergentes, "showPopUp", 3);
+            }
 
             // Notificaciones: el dispositivo del cliente para avisarle; una abierta trae su instalación
-            Conectar(Consulta("ConsultaIDCliente", "/api/clientes/dispositivo", "pContacto_id").EventoExito, admin, "EnviarNotificacion");
+            var dispositivo = Consulta("ConsultaIDCliente", "/api/clientes/dispositivo", "pContacto_id");
+            Conectar(dispositivo.EventoExito, admin, "EnviarNotificacion");
             // La consulta de una instalación lleva pInstalacion_id, como la del cliente: el servidor la da en el grupo de su estado
-            Conectar(Consulta("consultaUnaInstalacion", "/api/instaladores/instalaciones", "pUsuClave", "pInstalacion_id").EventoExito, admin, "ResultadoConsultaUnaInstalacion");
+            var unaInstalacion = Consulta("consultaUnaInstalacion", "/api/instaladores/instalaciones", "pUsuClave", "pInstalacion_id");
+            Conectar(unaInstalacion.EventoExito, admin, "ResultadoConsultaUnaInstalacion");
+            // Sin el dispositivo el cliente no recibe el aviso; sin la instalación la notificación abierta no lleva a nada
+            foreach (var (c, error) in new[] { (dispositivo, "No se pudo avisar al cliente."), (unaInstalacion, "No se pudo abrir la instalación de la notificación.") })
+            {
+                Conectar(c.EventoError, admin.TextoNotificacion, "set_text", error);
+                Conectar(c.EventoError, Emergentes, "showPopUp", 3);
+            }
         }
     }
 }
